The room picker treats whatever is typed as one unbroken piece of text. Someone who knows that the function number contains "101" and the name contains "office" cannot type both, and words in a different order from the stored name find nothing. The in-memory room search also ignores the room number, although the database search covers it.

Let users type several words in any order. Each must be found, for rooms in any searched field. Text in double quotes should stay together as a phrase, and surrounding spaces should not matter. Single-word database searches must give the same results as today.

There are three text searches in these parameters, and all of them take the typed term whole. The level search asks whether Name contains the term, the room search asks whether FunctionNumberAndName contains it, and the database search builds "%" + searchTerm + "%" and compares it with RoomFunctionNumber, Name and Number, joined by OR. None of them knows what a word is, so a second word narrows the search only when it happens to follow the first one directly in the same text.

Take a room with function number "101", name "Large office" and number "7". The term "101 office" gives the pattern "%101 office%", which is tried on each column separately. No single column holds that text, so the room is not found, even though both words are true of it. "office large" fails for the same reason: the words are there, the order is not. Yet combining two things one remembers about a room is the natural way to narrow a long list.

The rule I want is that the term is split into parts, every part has to be found, and different parts may be found in different fields. For the database that means one OR group per part over the same three columns, with the groups joined by AND. With "101 office" the first group matches on RoomFunctionNumber through "%101%" and the second on Name through "%office%", so the room appears. "office large" then works too, since both groups match on Name.

Joining the parts with OR would be simpler to feed into the existing chain, but it makes each extra word widen the result, which is the opposite of what somebody adding a word expects. Replacing spaces with a wildcard inside the one pattern would permit gaps between words, but it would still demand the typed order and a single column. Neither solves the example above.

Splitting takes something away unless I provide for it: today "meeting room" finds exactly that phrase, and afterwards it also finds a room whose name has the two words far apart. So text between double quotes stays together as one part. A regular expression with two alternatives, a closed quoted phrase or a run of non-space characters, expresses this compactly. An unpaired quote falls to the second alternative and remains an ordinary character, so a term like 12" still looks for that mark literally.

A useful property follows from this: every part is a piece of the term as typed. For ordinary text, a field that contains the whole term therefore contains each part as well, so a match found today is still found. Results for several words can only grow, while a single unquoted word yields one part, one OR group and the same three patterns as before. Leading and trailing spaces stop counting, because "101 " becomes "101"; whoever really needs the space can put it inside quotes.

Terms without any word need care. An empty term currently produces "%%", and a term of blanks produces a pattern with those blanks in it. If the splitter returned nothing for these, the database filter would have no groups to combine and the in-memory check would accept everything. I return such a term unsplit instead, so both cases keep the pattern they have now and the list of parts is never empty. That also means the loop that combines the groups always ends with a real filter.

The in-memory room search has a second gap. It looks only at FunctionNumberAndName, while the database search also looks at Number. A room with number "7" whose combined text lacks that digit is found by one and not by the other. If words may now be spread across fields, that difference would become more confusing, so I pass Number as a second text. I format it by interpolation, which works whether the property is a string or a numeric type and turns a missing number into empty text. I keep the two texts separate instead of gluing them together, so no phrase can match across the seam.

The level search keeps looking at Name alone. It gains the word handling, so "floor ground" finds "Ground floor", but I leave the level's number out of it even though the description displays it. Matching short digits against levels would change what a plain room number search brings up, and nothing in this need calls for that.

The optional room filter must still limit everything. It is combined with the search filter through And after the term's filter is complete, and I keep it there, so it restricts all the groups together. What I rely on is that And treats a DbFilter argument holding an OR chain as a unit. That is probably so, given how filters are nested already, but the generated condition for two words is worth checking once. The comments in that block speak of a single OR chain and need to describe the groups.

All of this can sit in private helpers, with one splitter shared by the in-memory check and the database filter so they cannot drift apart. The signatures of RoomSingle and GetRoomParams stay as they are. The copied equipment command and the common room dialogs go through RoomSingle, and the room tree options take the result of GetRoomParams directly, so each gets the new search without any change of its own. The in-memory check splits the term again for every item, which is cheap for such short input.

Tests should pin down the splitting through the searches: "101 office" finds a room with the words in different columns, "office large" finds "Large office", and the same words in quotes do not. A word that occurs nowhere must exclude the room even when the other word matches. An empty term should keep its "%%" pattern, a number-only term should match in memory, and a two-word search with an optional filter should never return a room outside that filter.

@@ -5,9 +5,12 @@
  * loads each level's rooms on demand. An optional room filter is ANDed into both the search and
  * the per-level query. RoomSingle takes those parameters, can restrict them to a given set of
  * rooms, and hands them with the callback to a single-selection view model shown modally.
+ * A search term may hold several words and "quoted phrases". Each of them has to match, in any
+ * order, and the in-memory searches and the database search split the term in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Desktop.Common.Search;
 using Domain;
@@ -55,7 +58,7 @@
             // Ground floor". Top levels are those with no ParentId, and children are matched by
             // ParentId. Levels with a positive Id are drawn bold.
             roomParam.Parents.WithDescription(x => $"{x.Number} - {x.Name}")
-                .SearchBy((x, searchTerm) => x.Name.Contains(searchTerm, StringComparison.CurrentCultureIgnoreCase))
+                .SearchBy((x, searchTerm) => MatchesAllParts(searchTerm, x.Name))
                 .RootName(Language.GetLang("LANG_CHOOSE_ROOM"))
                 .RootLevelSelector(x => x.ParentId == null)
                 .ChildrenSelector((parent, child) => parent.Id == child.ParentId)
@@ -63,7 +66,8 @@
                 .BoldWhen(x => x.Id > 0);
 
             roomParam.Children.WithDescription(x => x.FunctionNumberAndName)
-                .SearchBy((x, searchTerm) => x.FunctionNumberAndName.Contains(searchTerm, StringComparison.CurrentCultureIgnoreCase))
+                // The number is searched as well, because the database search below covers it too.
+                .SearchBy((x, searchTerm) => MatchesAllParts(searchTerm, x.FunctionNumberAndName, $"{x.Number}"))
                 .SortBy(x => x.RoomFunctionNumber)
                 .DefaultColumns(cb =>
                 {
@@ -73,13 +77,11 @@
                 })
                 .FilterBy((searchTerm, sortDescription, attributesToLoad) =>
                 {
-                    // The term is matched case-insensitively anywhere in the function number, name
-                    // or number; searching "101" builds the pattern "%101%" for each of the three
-                    // columns, joined by OR.
-                    var searchFilter = new DbFilter(new DbFilterAttribute(Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Room>().GetDbProperty(x => x.RoomFunctionNumber), "ILIKE", "%" + searchTerm + "%"))
-                                .Or(new DbFilter(new DbFilterAttribute(Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Room>().GetDbProperty(x => x.Name), "ILIKE", "%" + searchTerm + "%")))
-                                .Or(new DbFilterAttribute(Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Room>().GetDbProperty(x => x.Number), "ILIKE", "%" + searchTerm + "%"));
-                    // The optional filter is ANDed after the whole OR chain, so it restricts every
+                    // Every part of the term has to be found in the function number, name or number,
+                    // but not all in the same column; searching "101 office" ANDs one OR group for
+                    // "101" with one for "office".
+                    var searchFilter = CreateSearchFilter(searchTerm);
+                    // The optional filter is ANDed after all of these groups, so it restricts every
                     // match instead of becoming one more alternative.
                     if (optionalRoomFilter != null)
                     {
@@ -109,5 +111,54 @@
 
             return roomParam;
         }
+
+        // True when every part of the search term occurs in at least one of the texts, ignoring
+        // case. Different parts may occur in different texts.
+        private static bool MatchesAllParts(string searchTerm, params string[] texts)
+        {
+            return SplitSearchTerm(searchTerm)
+                .All(part => texts.Any(text => text.Contains(part, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        // The database counterpart of MatchesAllParts: one OR group per part, joined by AND.
+        private static DbFilter CreateSearchFilter(string searchTerm)
+        {
+            DbFilter searchFilter = null;
+            foreach (var part in SplitSearchTerm(searchTerm))
+            {
+                var partFilter = CreatePartFilter(part);
+                searchFilter = searchFilter == null ? partFilter : searchFilter.And(partFilter);
+            }
+
+            return searchFilter;
+        }
+
+        // The part is matched case-insensitively anywhere in the function number, name or number;
+        // "101" builds the pattern "%101%" for each of the three columns, joined by OR.
+        private static DbFilter CreatePartFilter(string part)
+        {
+            var mapper = Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Room>();
+            var pattern = "%" + part + "%";
+
+            return new DbFilter(new DbFilterAttribute(mapper.GetDbProperty(x => x.RoomFunctionNumber), "ILIKE", pattern))
+                .Or(new DbFilter(new DbFilterAttribute(mapper.GetDbProperty(x => x.Name), "ILIKE", pattern)))
+                .Or(new DbFilterAttribute(mapper.GetDbProperty(x => x.Number), "ILIKE", pattern));
+        }
+
+        // Splits at white space, but keeps text in double quotes together as one part without its
+        // quotes. A quote that is never closed is an ordinary character.
+        private static List<string> SplitSearchTerm(string searchTerm)
+        {
+            // A term without any word is kept as it is, so the result is never an empty list.
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return new List<string> { searchTerm };
+            }
+
+            return Regex.Matches(searchTerm, "\"([^\"]+)\"|\\S+")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
+                .ToList();
+        }
     }
 }
